Idle auto-fight can work against the player. If the player switches half-auto on while being walked to a training spot, arriving there switches it off again. The idle wait also isn't restarted when auto-fight starts outside the leveling map. The walk can therefore be requested repeatedly, and a player who turns half-auto off while standing still can have it turned straight back on.

Idle auto-fight should only ever turn half-auto on, leave it and its target alone if it is already on, and act once per idle period. Turning half-auto off should count as activity for both idle checks that share the timer.

When no leveling time is left, the idle code has one job once it decides the player has gone quiet: get half-auto running, either at once or after walking to a training spot. Both routes do this by calling SetHalfAi with the negation of IsHalfAutoSystem. The comment above them justifies that by saying half-auto is off at that point, so the negation turns it on. That holds for the route that acts immediately, but not for the one that acts inside the arrival delegate passed to AutoRoad.

The delegate reads the flag when the walk ends, not when it starts. Suppose the flag is false when the walk is requested and the player switches half-auto on halfway. On arrival IsHalfAutoSystem is true, the negation gives false, and SetHalfAi(false) switches off what the player has just asked for. The delegate also calls SetTaskMonster(null) first, so any task target is dropped as well. With the new code the same arrival finds the flag true and returns without touching either. If the flag is still false on arrival, half-auto goes on exactly as it does today.

The second weakness is the timer. The comment on idletime says both idle checks restart it after acting, but the branch that looks for a training spot or starts fighting in place never writes to it. As long as the player has not visibly moved, the old timestamp remains and the wait still looks finished. If moveTo does not set the player moving straight away, the next pass can ask for the same walk again, and so on each frame. I can't tell from here how often moveTo behaves like that, so that still has to be checked, but the idle code should not depend on it.

The same stale timestamp hurts the route that fights in place. Say idletime is 100 and the idle check fires at 400 with no matching spot. Half-auto goes on and idletime stays at 100. If the player is still standing there and turns half-auto off at 402, the measured stillness is 302 seconds, longer than the wait that has already fired, so the check probably qualifies again on the next pass and overrules the player. Under the new lines idletime becomes 400 when the branch runs and 402 when half-auto is switched off, so a full wait has to pass first.

Restarting the timer when the branch acts is not enough by itself. Half-auto may stay on for a long time with nothing nearby to fight, and the player may stand still throughout. Switching it off then would again meet an expired timer. So a real change from on to off has to count as the player acting. Both SetHalfAi and SetHalfAi2 store the flag, and I want them to go through one small method, StoreHalfAuto, so that neither path can miss the restart.

That method restarts the timer only when the stored flag is currently true and the incoming value is false. Restarting on every false would be simpler, but SetHalfAi(false) is probably called from other places while half-auto is already off, and each such call would postpone the idle check for no reason. The comparison has to come before the assignment, because afterwards the old value is gone. SetHalfAi2 with updateValue false does not store the flag at all, so it keeps hiding the status only and does not touch the timer.

I considered treating half-auto being on as activity, which would keep the timestamp fresh all the time. But idletime is shared with AutomaticProtection, and that check probably matters most when half-auto is on and the player is stuck. Refreshing the timer constantly could stop it from ever acting. Giving each check its own timer would avoid this, but idletime is public and static, so other code may rely on writing to it. Restarting only at the moment of switching off is the smaller step. Its one side effect is that AutomaticProtection also waits afresh from then, which fits a timer meant to record when the player last acted.

For the start itself I prefer one method, StartIdleFight, used by both the delegate and the immediate route. They carry the same three calls today, and the mistake is in that shared negation. Passing a literal true states the intent, and the early return protects a choice made during the walk. One point still needs checking: if half-auto has been hidden through SetHalfAi2 while its stored flag stays true, arrival leaves that state as it is. I think that is right, since whoever hid it should restore it.

Nothing changes for callers in terms of signatures. MeControlerMgr builds the controller from a display and later calls MoveToAttackRange through a cast, and neither is affected. SetHalfAi still clears the task monster on false and stores the value it is given. The order of the base call, the clearing and the storing stays the same too. The spot selection is also untouched: the search still starts from a null vo, and the walk uses the same map and position.

Tests should pin down the arrival delegate with the flag false and with it true: the first ends with half-auto on and the view refreshed, the second leaves the flag and the task target alone. Another should run the idle branch without visible movement and expect a single walk request until a new wait has passed. For the timer, on to off should move idletime to the current time through both setters, while off to off, off to on, and SetHalfAi2 with updateValue false should leave it unchanged.

@@ -56,7 +56,8 @@
         
 		/// <summary>
 		/// Game time the player last acted. It is static and shared by AutomaticProtection and
-		/// IsIdleAddTime, and each of them restarts it after acting.
+		/// IsIdleAddTime, and each of them restarts it after acting. Switching half-auto off
+		/// counts as acting too, see StoreHalfAuto.
 		/// </summary>
 		public static float idletime = 0;
 
@@ -87,7 +88,7 @@
 			base.SetHalfAi(value);
             if (updateValue)
             {
-                Singleton<BattleMode>.Instance.IsHalfAutoSystem = value;
+                StoreHalfAuto(value);
             }
             else {
                 Singleton<BattleView>.Instance.HideHalfAiStatus();
@@ -103,6 +104,21 @@
             if (!value)
             {
                 SetTaskMonster(null);
+            }
+            StoreHalfAuto(value);
+        }
+
+        /// <summary>
+        /// Copies the half-auto state into BattleMode. A real switch from on to off restarts the
+        /// idle timer, so the idle checks do not overrule the player with an old timestamp.
+        /// </summary>
+        private void StoreHalfAuto(bool value)
+        {
+            // Repeated calls with false while half-auto is already off must not postpone the
+            // idle checks, so the old value is compared before it is replaced.
+            if (!value && Singleton<BattleMode>.Instance.IsHalfAutoSystem)
+            {
+                idletime = Time.time;
             }
             Singleton<BattleMode>.Instance.IsHalfAutoSystem = value;
         }
@@ -333,6 +349,9 @@
 				        else
 				        {
 
+							// Restarted before acting, so a walk that does not begin at once is not
+							// requested again next frame.
+							idletime = Time.time;
 							SysMonsterPosVo vo = null;
 							if (GuajiPos != null) {
 								// The last entry whose mon_lvl is at or below the player's level
@@ -355,28 +374,39 @@
 							if(vo != null)
 							{
 								// Half-auto is switched on in the arrival callback, once the path
-								// is done. Without a matching entry it is switched on at once. It
-								// is off here, so the negation turns it on.
+								// is done. Without a matching entry it is switched on at once. The
+								// player may have switched it on during the walk, so StartIdleFight
+								// looks at the state again.
 								AutoRoad.intance.moveTo(new RunPathVo(vo.map, vo.pos[0], vo.pos[1], string.Empty, string.Empty,1), delegate(BaseDisplay a) 
 								{
-									//处理自动状态 
-									SetTaskMonster(null);
-									SetHalfAi(!Singleton<BattleMode>.Instance.IsHalfAutoSystem);
-									Singleton<MainBottomView>.Instance.UpdateAutoSystem();
+									StartIdleFight();
 								}
 								,false);
 							}
 							else
 							{
-								//处理自动状态 
-								SetTaskMonster(null);
-								SetHalfAi(!Singleton<BattleMode>.Instance.IsHalfAutoSystem);
-								Singleton<MainBottomView>.Instance.UpdateAutoSystem();
+								StartIdleFight();
 							}
 				        }
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Switches half-auto on for an idle player. If it is already on, it was started by someone
+		/// else in the meantime, and both it and its task monster are left alone.
+		/// </summary>
+		private void StartIdleFight()
+		{
+			if (Singleton<BattleMode>.Instance.IsHalfAutoSystem)
+			{
+				return;
+			}
+			//处理自动状态
+			SetTaskMonster(null);
+			SetHalfAi(true);
+			Singleton<MainBottomView>.Instance.UpdateAutoSystem();
 		}
 
         private void CheckViewOpen()
